When the helper gives up on a pending device status update, whoever created it never finds out. This happens when an update has been resent too often without an acknowledgement, or when a device's queue is full and the oldest entry makes room. The PC side may then hold a stale state that nobody knows to refresh. Callers who set the queue size and acknowledgement timeout should be able to ask to be told which updates were given up, why, and how often each was sent. Acknowledged updates must not be reported, and existing callers should notice nothing.

The helper keeps status updates queued until the receiver acknowledges them, but it does not keep them forever. There are two ways an update leaves without an acknowledgement. In the timer cleanup, every id in ackIdsToRemove goes to RemoveAckInfoByAckIdInternal, and in EnforceCapacityAndMaybeEvict a full queue loses its head. Both end in a plain queue.Dequeue(), after which the update is gone.

The owner of the helper has no way to learn this. The longer constructor accepts a queue limit, a timeout and a callback for new devices, so it lets the owner tune when updates are lost but not see that they are. An owner that knew a disconnect or a state change had been abandoned could ask the device for its state again or mark the cached entry as doubtful.

What I want is one optional callback that receives the abandoned updates. Each entry carries the device, a reason and the number of send attempts. The reason matters because the two cases call for different reactions: exhausted retries suggest the receiver is not answering, while a full queue suggests updates arrive faster than they are acknowledged.

The important choice is where to notice the loss. The obvious spot is the decision to drop, where the device key is at hand. That is wrong for shared acknowledgements. RemoveAckInfoByAckIdInternal walks all keys registered under one id and dequeues each head that is still waiting for that id, so one decision can remove updates of several devices. The comment in the eviction code says as much: removal through the ack id detaches the whole batch registration.

So I record inside RemoveAckInfoByAckIdInternal, under the check that is about to dequeue. That check also gives the right answer when a device has meanwhile been registered under a newer id: its head no longer matches, it stays queued, and it is not reported. Recording at the decision point would have to repeat that logic and could drift away from it.

The same method also serves a normal acknowledgement, where the dequeue is a success. I therefore give it an optional reason that defaults to null, and it records only when a reason is present. The call that handles a received acknowledgement needs no change and reports nothing. The timer cleanup passes AckRetriesExceeded and the eviction passes QueueCapacityExceeded.

Two places dequeue without going through that method. One is the eviction of a head whose ack id is zero, which the comment calls an unsent head. The other is the fallback in ProcessHeadForSendOrDrop, which its own comment says is not reached. I record in both, the second only so that the rule holds without exceptions: whatever is dequeued without an acknowledgement is recorded.

Take a queue limit of 2 and three updates for one device, stamped 10:00, 10:01 and 10:02, arriving before any of them is sent. Today the 10:00 update is dequeued to make room for the third and nobody hears of it. With the callback set, the owner gets one entry holding the 10:00 update, QueueCapacityExceeded and a SendAttempts of 0, since the attempt count presumably starts at zero and rises with each registration.

Now take devices A and B whose heads were both sent once under ack id 7, with A's queue full when another update for A comes in. Today RemoveAckInfoByAckIdInternal(7) dequeues both heads, so B loses its pending update although its own queue is not full. I leave that behaviour alone, but the owner now receives two entries, both with QueueCapacityExceeded and one attempt. The description of the reason says that other devices sharing the acknowledgement are included, because otherwise B's entry would look like a mistake.

The callback must not run while _pendingAcknowledgementsLock is held. An owner may well take its own locks or wait for a thread that is delivering an acknowledgement, and that could deadlock. So recording appends to a list under the lock, and ReportDroppedUpdates copies and clears that list under the lock before invoking the callback outside it.

I call ReportDroppedUpdates last in the tick, after all messages have gone to SendMessageAction. A throwing owner callback then cannot keep that tick's messages from going out. Keeping the entries in a member rather than a local list covers the opposite failure: if sending throws, they stay recorded and go out with the next tick that gets that far. Because the list is cleared before the invocation, a callback that throws is not handed the same entries again. Without a callback, RecordDroppedUpdate returns at once and nothing accumulates.

For the signature I add the callback as a trailing optional parameter of the constructor that already takes the limits, so existing source calls keep compiling with the same meaning. It is assigned in the body next to MaxQueueSize and AckTimeoutTimeSeconds. I leave the shorter constructor as it is. An owner that wants these reports then states its limits explicitly, which seems fair since the limits decide what gets reported. A settable property would avoid the parameter, but it could change while a tick is running.

A reported update is not proof that the receiver missed it. It may have arrived while the acknowledgement was lost or late, so the description says the update was given up, not that it was never delivered. I also notice that evicting the only entry of a queue removes its key from the dictionary, so with a limit of 1 it still has to be checked whether the newer update lands in a queue the helper still knows. That is a separate matter and I do not touch it here.

Tests should use a controllable time provider and pin down a few things. An overfull queue reports exactly the oldest update with its reason, and devices sharing an evicted acknowledgement are all reported. An update that never gets acknowledged is reported once with AckRetriesExceeded, while an acknowledged one never appears. A throwing callback should leave the same tick's messages sent, and a helper built without the callback should send what it sends today.

@@ -35,6 +35,33 @@
         /// The max number of devices to send outside of discovery (manual or scheduled).
         /// </summary>
         public const int NewDevicesMaxNumDevicesPerMessageBurst = 600;
+
+        /// <summary>
+        /// Why a pending device status update was given up.
+        /// </summary>
+        public enum DroppedUpdateReason
+        {
+            /// <summary>
+            /// The update was sent repeatedly, but no acknowledgement arrived within the allowed attempts.
+            /// </summary>
+            AckRetriesExceeded,
+
+            /// <summary>
+            /// The queue of a device was full, so its oldest update made room for a newer one.
+            /// Updates of other devices waiting for the same acknowledgement are given up with it
+            /// and carry this reason too.
+            /// </summary>
+            QueueCapacityExceeded
+        }
+
+        /// <summary>
+        /// A device status update that was given up before it was acknowledged.
+        /// The receiver may still have got it, if only the acknowledgement was lost or late.
+        /// </summary>
+        /// <param name="Device">The status update that is no longer pending.</param>
+        /// <param name="Reason">Why the update was given up.</param>
+        /// <param name="SendAttempts">How often the update was sent, including the first time; 0 if it was never sent.</param>
+        public sealed record DroppedDeviceUpdate(DiscoveredDevice Device, DroppedUpdateReason Reason, int SendAttempts);
         
         private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod()!.DeclaringType);
         private static readonly JsonSerializerOptions JsonSerializerOptions = JsonSerializerUtilities.DefaultOptions;
@@ -106,6 +133,11 @@
         private Action<InputNG> SendMessageAction { get; }
         private TimeProvider TimeProvider { get; }
         private Action<IEnumerable<DiscoveredDevice>> NewDeviceCallback { get; }
+        private Action<IReadOnlyList<DroppedDeviceUpdate>> DroppedUpdatesCallback { get; }
+
+        // Updates given up since the last report, in the order they were dropped.
+        // Guarded by _pendingAcknowledgementsLock; stays empty when there is no callback.
+        private List<DroppedDeviceUpdate> DroppedUpdates { get; } = new();
 
         /// <summary>
         /// Helper class for managing new devices (or device state changes reported to PC for updating device cache).
@@ -115,13 +147,18 @@
         /// <param name="timeProvider"></param>
         /// <param name="maxQueueSize"></param>
         /// <param name="ackTimeoutTimeSeconds"></param>
+        /// <param name="newDeviceCallback">Optional callback for new devices (can be used by clients, who don't send them to the PC)</param>
+        /// <param name="droppedUpdatesCallback">Optional callback for status updates that were given up without an acknowledgement.
+        /// Called at most once per timer tick, after the messages of that tick were sent.</param>
         /// <seealso cref="NewDeviceHelper(Dratavo.Connect.Protocols.Stacks.Base.NewDeviceSettings,System.Action{Dratavo.Connect.Protocols.Stacks.Base.ParserObjects.InputNG},System.TimeProvider,System.Action{System.Collections.Generic.IEnumerable{Dratavo.Connect.Protocols.Utilities.Messages.DiscoveredDevice}})"/>
         public NewDeviceHelper(NewDeviceSettings newDeviceSettings, Action<InputNG> sendMessageAction, TimeProvider timeProvider
-            , int maxQueueSize, int ackTimeoutTimeSeconds, Action<IEnumerable<DiscoveredDevice>> newDeviceCallback = null) 
+            , int maxQueueSize, int ackTimeoutTimeSeconds, Action<IEnumerable<DiscoveredDevice>> newDeviceCallback = null
+            , Action<IReadOnlyList<DroppedDeviceUpdate>> droppedUpdatesCallback = null)
             : this(newDeviceSettings, sendMessageAction, timeProvider, newDeviceCallback)
         {
             MaxQueueSize = maxQueueSize;
             AckTimeoutTimeSeconds = ackTimeoutTimeSeconds;
+            DroppedUpdatesCallback = droppedUpdatesCallback;
         }
         
         /// <summary>
@@ -300,7 +337,7 @@
                 // 6. Cleanups
                 foreach (var ackId in ackIdsToRemove)
                 {
-                    RemoveAckInfoByAckIdInternal(ackId);
+                    RemoveAckInfoByAckIdInternal(ackId, DroppedUpdateReason.AckRetriesExceeded);
                 }
 
                 foreach (var key in emptyKeysToRemove)
@@ -320,6 +357,9 @@
             {
                 SendMessageAction.Invoke(message);
             }
+
+            // Reported last, so a throwing callback cannot keep the messages above from being sent
+            ReportDroppedUpdates();
         }
 
         /// <summary>
@@ -390,8 +430,9 @@
         /// And remove the device from PendingDeviceStatusUpdatesWithTimestamp.
         /// </summary>
         /// <param name="ackId"></param>
+        /// <param name="dropReason">Set when the updates are given up rather than acknowledged; they are then recorded as dropped.</param>
         /// <returns></returns>
-        private void RemoveAckInfoByAckIdInternal(uint ackId)
+        private void RemoveAckInfoByAckIdInternal(uint ackId, DroppedUpdateReason? dropReason = null)
         {
             // Unknown or already handled ack ids are ignored, so duplicate acks are harmless.
             if (!PendingAcknowledgementsByAckId.Remove(ackId, out var keys))
@@ -408,6 +449,13 @@
 
                 if (queue.TryPeek(out var head, out _) && head.ackWaitingInfo.IsWaitingForAck && head.ackWaitingInfo.AckId == ackId)
                 {
+                    // Recorded here and not where the drop is decided, because one ack id can cover
+                    // several devices and only heads still waiting for it are removed.
+                    if (dropReason.HasValue)
+                    {
+                        RecordDroppedUpdate(head, dropReason.Value);
+                    }
+
                     queue.Dequeue();
                     
                     // Empty queues are removed so the send loop and the count log see only devices
@@ -650,6 +698,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers an update that is given up without an acknowledgement, until the next report.
+        /// Must be called with _pendingAcknowledgementsLock held.
+        /// </summary>
+        /// <param name="update"></param>
+        /// <param name="reason"></param>
+        private void RecordDroppedUpdate((DiscoveredDevice deviceUpdate, AckWaitingInfo ackWaitingInfo) update, DroppedUpdateReason reason)
+        {
+            // Nobody would ever collect the entries without a callback
+            if (DroppedUpdatesCallback == null)
+            {
+                return;
+            }
+
+            DroppedUpdates.Add(new DroppedDeviceUpdate(update.deviceUpdate, reason, update.ackWaitingInfo.AttemptCount));
+        }
+
+        /// <summary>
+        /// Hands the recorded dropped updates to the callback, if there are any.
+        /// Must be called without holding _pendingAcknowledgementsLock.
+        /// </summary>
+        private void ReportDroppedUpdates()
+        {
+            List<DroppedDeviceUpdate> droppedUpdates;
+
+            lock (_pendingAcknowledgementsLock)
+            {
+                if (DroppedUpdates.Count == 0)
+                {
+                    return;
+                }
+
+                // Cleared before the callback runs, so no update is reported twice
+                droppedUpdates = new List<DroppedDeviceUpdate>(DroppedUpdates);
+                DroppedUpdates.Clear();
+            }
+
+            DroppedUpdatesCallback?.Invoke(droppedUpdates);
+        }
+
         private void EnforceCapacityAndMaybeEvict((string deviceId, string apiId) key,
             PriorityQueue<(DiscoveredDevice deviceUpdate, AckWaitingInfo ackWaitingInfo), DateTime> queue)
         {
@@ -667,10 +755,11 @@
             // the whole batch registration for that id; only an unsent head is dequeued directly.
             if (ackId != 0)
             {
-                RemoveAckInfoByAckIdInternal(ackId);
+                RemoveAckInfoByAckIdInternal(ackId, DroppedUpdateReason.QueueCapacityExceeded);
                 return;
             }
         
+            RecordDroppedUpdate(head, DroppedUpdateReason.QueueCapacityExceeded);
             queue.Dequeue();
             if (queue.Count == 0)
             {
@@ -697,6 +786,7 @@
                 {
                     // A waiting head always has a nonzero id, so this branch is not reached by the
                     // check above; it still defers key removal until after the loop.
+                    RecordDroppedUpdate(queue.Peek(), DroppedUpdateReason.AckRetriesExceeded);
                     queue.Dequeue();
                     if (queue.Count == 0)
                     {
